Every analog output statement this command creates starts with the placeholder signal name and the same fixed velocity expression, so anyone inserting several for one real output has to correct each by hand. Let the code that owns the command choose the signal name and expression that new statements start with. The choice should apply equally to the statement object and to the generated KRL line, and carry over to commands created for another programming context. A blank choice should mean the present value. If nothing is chosen, the results must stay exactly as they are today.

The command produces a new analog output in two forms. OnStatementCreated fills an AnalogOutStatement property by property, and CreateKrlStatement returns a finished ANOUT ON line. Both use literals: the signal is called SignalName and the expression is 1.0*$VEL_ACT+0.0. The name is clearly a placeholder, since a real program needs the name of a real signal there. The constructor takes only a programming context and a simulation control, so whoever holds the command has no way to say which signal or scaling is wanted. Each inserted statement has to be corrected afterwards.

The second weakness gets in the way of fixing the first. The KRL line is a separate copy of the defaults, and its own comment asks the reader to keep it in step with OnStatementCreated. If I made only the statement object configurable, the text form would go on saying SignalName, and the two ways of creating the same thing would disagree. So the start values need a single home that both methods read. That is part of the feature and not a tidy-up beside it.

I settle on two public settable properties, InitialSignalName and InitialExpression, backed by fields that start at the present literals. The signal name and the expression are the parts that depend on the particular output being driven. Delay, minimum and maximum are more neutral starting points, so they become private constants without a property. Making all five adjustable would widen the public surface for values I have no clear need to preset. The mode stays Signal, because the KRL line only has a form for that.

The other obvious route is extra constructor parameters. The existing constructor carries ImportingConstructor, and strings added there would become imports that the composition container has to satisfy, which nobody provides today as far as I can infer. A second constructor would avoid that, but it would not help someone who receives the already composed shared instance. Properties work for that instance and leave the constructor signature alone, so existing construction continues to compile and behave as before.

CreateForContext needs attention too. It builds a fresh command from the given context and SimulationControl, and with nothing more than that the new command would fall back to the placeholder. I therefore pass both initial values along in the object initializer. This is a copy made at that moment: changing the source command later does not reach commands already created for other contexts, and changing one of those does not leak back. That fits the existing comment, which wants a fresh instance per context because the exported one is shared.

The sharing has one consequence worth knowing. A preset on the exported instance applies to everyone who uses that instance until it is changed again. I think that is what an owner of the command expects from a preset, and the defaults mean nobody sees a difference until someone sets one.

Blank values need a defined meaning, because an empty name would give an ANOUT line with nothing between ON and the equals sign. The setters treat null, empty or whitespace as a return to the built-in value, which also gives callers a simple way to reset. I do not validate anything else: whether a name is a declared signal, or whether an expression is acceptable KRL, is not something this command can judge from a string, so other text goes through unchanged.

Take a preset of GlueFlow and 0.5*$VEL_ACT+0.2. Today there is nowhere to put it, and the KRL form is always "    ANOUT ON SignalName = 1.0*$VEL_ACT+0.0 DELAY = 0.0 MINIMUM = -1.0 MAXIMUM = 1.0". With the properties set it becomes "    ANOUT ON GlueFlow = 0.5*$VEL_ACT+0.2 DELAY = 0.0 MINIMUM = -1.0 MAXIMUM = 1.0", and the statement object gets the same name and expression. If InitialSignalName is set to two spaces, it reads back as SignalName. With no preset, the interpolated string yields the old line character for character, including the four leading spaces.

A test should pin that untouched line exactly, since the text now comes from pieces. It should also check that a preset reaches both the statement and the KRL line, that a blank value restores the default, and that a command from CreateForContext starts with the preset but stays independent afterwards. The fixed indentation remains as it is, with the context still ignored, and the base call still runs after all the values are assigned.

@@ -13,6 +13,17 @@
   [CommandLocation("InputOutput", 100)]
   public class CreateAnalogOutStatementCommand : CreateStatementCommand<AnalogOutStatement>, IStatementContextCommand
   {
+    // Built-in start values, used for both the statement object and the KRL line. The expression
+    // scales $VEL_ACT by 1.0 with offset 0.0, clamped to the range -1.0 to 1.0 with no delay.
+    private const string DefaultSignalName = "SignalName";
+    private const string DefaultExpression = "1.0*$VEL_ACT+0.0";
+    private const string DefaultDelay = "0.0";
+    private const string DefaultMinimum = "-1.0";
+    private const string DefaultMaximum = "1.0";
+
+    private string _initialSignalName = DefaultSignalName;
+    private string _initialExpression = DefaultExpression;
+
     /// <summary>
     /// The main constructor taking an information about present IProgrammingContext in LANDALIA.Sim.
     /// </summary>
@@ -28,25 +39,47 @@
     {
     }
 
+    /// <summary>
+    /// Signal name that new statements start with. A blank value restores the built-in name.
+    /// </summary>
+    public string InitialSignalName
+    {
+      get { return _initialSignalName; }
+      set { _initialSignalName = string.IsNullOrWhiteSpace( value ) ? DefaultSignalName : value; }
+    }
+
+    /// <summary>
+    /// Expression that new statements start with. A blank value restores the built-in expression.
+    /// </summary>
+    public string InitialExpression
+    {
+      get { return _initialExpression; }
+      set { _initialExpression = string.IsNullOrWhiteSpace( value ) ? DefaultExpression : value; }
+    }
+
     /// <inheritdoc />
     public IStatementContextCommand CreateForContext( IProgrammingContext context )
     {
       // A fresh instance per context, since the exported instance is shared and bound to the
       // imported context.
-      return new CreateAnalogOutStatementCommand( context, SimulationControl );
+      // The initial values are copied, so a preset also holds in the new context.
+      return new CreateAnalogOutStatementCommand( context, SimulationControl )
+      {
+        InitialSignalName = InitialSignalName,
+        InitialExpression = InitialExpression
+      };
     }
 
     /// <inheritdoc/>
     protected override void OnStatementCreated( AnalogOutStatement statement )
     {
-      // Defaults for a new statement; the expression scales $VEL_ACT by 1.0 with offset 0.0,
-      // clamped to the range -1.0 to 1.0 with no delay.
+      // Start values for a new statement; signal name and expression can be preset on the command.
       statement.Mode = BelneVel.Krl2.Contracts.IoMode.Signal;
-      statement.SignalName = "SignalName";
-      statement.Expression = "1.0*$VEL_ACT+0.0";
-      statement.Delay = "0.0";
-      statement.Minimum = "-1.0";
-      statement.Maximum = "1.0";
+      statement.SignalName = InitialSignalName;
+      statement.Expression = InitialExpression;
+      statement.Delay = DefaultDelay;
+      statement.Minimum = DefaultMinimum;
+      statement.Maximum = DefaultMaximum;
 
       // Base runs last so it sees the statement with its defaults already set.
       base.OnStatementCreated( statement );
@@ -66,9 +99,10 @@
     /// <param name="context">Context of the KRL statement creation that should be used for indentations.</param>
     protected override string CreateKrlStatement( Krl.IKrlStatementCreationContext context )
     {
-      // Hand-written copy of the defaults above; keep it in step with OnStatementCreated.
+      // Built from the same start values as OnStatementCreated.
       // Indentation is fixed and the context is ignored.
-      return "    ANOUT ON SignalName = 1.0*$VEL_ACT+0.0 DELAY = 0.0 MINIMUM = -1.0 MAXIMUM = 1.0";
+      return $"    ANOUT ON {InitialSignalName} = {InitialExpression}" +
+             $" DELAY = {DefaultDelay} MINIMUM = {DefaultMinimum} MAXIMUM = {DefaultMaximum}";
     }    
   }
 }
